The tests cover saving when the Save dialog is answered with Save, both when the file can be written and when it cannot. Nothing covers the user who opens the dialog and then changes their mind with Cancel. In that case nothing should be written, no message box should appear, and a file already at the chosen path should be left as it was. That is the everyday way out of the dialog, and a form that wrote or reported anything there would surprise users. The Save helper needs a way to answer with Cancel, and tests should pin this behaviour down.

The Save helper starts a Windows Forms timer and clicks SaveBtn. While the modal dialog runs its own message loop, each tick looks at the open forms. For the form titled "Save to a wave file", it types the path into the first empty ComboBox and presses the button whose text is "Save". Every other visible form is treated as a message box: its caption is recorded and it is closed. So the helper can only ever accept the dialog. The two save tests cover the accepted paths: a writable temp path gives back the captions "Success", and "/proc/version/saved.txt" gives back "Message". The path where the user backs out has no test at all.

I want the helper to answer with Cancel as well. An optional bool parameter, cancel, with a default of false, does this without disturbing the existing calls. Both tests call Save(form, path) and keep exactly their current behaviour. Inside the tick handler, the only change is which button text is searched for: "Cancel" when cancel is set, "Save" otherwise. The path is still typed into the name field either way. That matters for the test: if Cancel were pressed on an empty field, a save that went nowhere could be blamed on the missing name. With the path filled in, only the Cancel button stands between the dialog and a written file.

The code itself suggests two other ways to dismiss the dialog. One is to call open.Close() the way message boxes are closed. The other is to use a null path as the signal to cancel. Closing the form is a different route from the one a user takes, and a dialog might treat it differently from pressing Cancel. Pressing the button is what a person does, and it mirrors how Save is pressed now. A null path would hide the option inside a value, and it would stop me from typing a name before cancelling, which I want for the reason above. A named argument such as cancel: true reads plainly at the call site.

If the dialog's button is labelled something other than "Cancel", First throws inside the tick. That surfaces as a loud failure rather than a silent pass, which is the same contract the "Save" lookup already has. The comment above the helper has to describe the new parameter, and the header comment at the top of the file, which says Save answers the dialogs, should say it can press Cancel too.

The first new test opens the form with "Saved words", calls Save with a fresh Guid path and cancel: true, and asserts that the captions list is empty and that no file exists at the path. Under the present helper, the same call without the option gives ["Success"] and a file holding "Saved words". With cancel: true the expectation is [] and no file. If the form's handler ignored the dialog result and wrote anyway, or showed a message on cancel, one of the two assertions would catch it.

The second test guards existing data. It writes "Old words" to a fresh path, cancels a save of "Saved words" to that same path, and expects both an empty caption list and the file still reading "Old words" before deleting it. Because Cancel is pressed, the dialog never asks whether to overwrite, so no extra prompt can appear. The test does not have to guess at a confirmation box that the helper would otherwise record as a caption.

I deliberately avoid a test that cancels and then saves again with the same form. The form probably keeps a single dialog instance. If so, the name field could still hold the first path on the second opening, and the helper's search for an empty ComboBox would then pick the wrong control or throw. That would test the helper's assumptions rather than the form.

The speech tests, Reading, SpeechFolder and the parallelization setting are untouched. The new tests use only temp paths with Guid names, so they cannot collide with other runs. The one that creates a file also cleans it up.

@@ -1,6 +1,7 @@
 /*
  * Drives the Voice_To_Text form through its named controls: Open shows it with text in
- * textBoxResult, Click presses a button by name, and Save answers the dialogs that follow. The
+ * textBoxResult, Click presses a button by name, and Save answers the dialogs that follow,
+ * pressing the dialog's Save button or, when asked to, its Cancel button. The
  * speech tests point SPEECH_OUT at a fresh folder so SpeechSynthesizer writes speech1.wav,
  * speech2.wav and so on. Reading polls until each file is complete, and the file lengths show
  * which texts were read, in what order, and whether reading was held or cancelled.
@@ -42,8 +43,9 @@
         }
 
         // Clicks Save and, from a timer, answers the Save dialog with the path and closes each
-        // message box that follows; gives back the message boxes' captions.
-        static List<string> Save(Form form, string path)
+        // message box that follows; gives back the message boxes' captions. With cancel set the
+        // path is still typed in, but the dialog's Cancel button is pressed instead of Save.
+        static List<string> Save(Form form, string path, bool cancel = false)
         {
             var captions = new List<string>();
             // The Save dialog is modal, so Click blocks inside it; a Windows Forms timer still
@@ -61,7 +63,10 @@
                             // The first ComboBox with empty text is taken as the file-name field;
                             // First throws if there is none.
                             Descendants(open).OfType<ComboBox>().First(c => c.Text == "").Text = path;
-                            Descendants(open).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                            // Typing the path first shows that Cancel, not an empty name, is what
+                            // stops the save.
+                            string pressed = cancel ? "Cancel" : "Save";
+                            Descendants(open).OfType<Button>().First(b => b.Text == pressed).PerformClick();
                         }
                         else
                         {
@@ -92,6 +97,28 @@
         {
             using (var form = Open("Saved words"))
                 Assert.Equal(new[] { "Message" }, Save(form, "/proc/version/saved.txt"));
+        }
+
+        [Fact]
+        public void CancellingSaveWritesNoFileAndShowsNoMessage()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            using (var form = Open("Saved words"))
+                Assert.Empty(Save(form, path, cancel: true));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void CancellingSaveLeavesAnExistingFileAlone()
+        {
+            // Cancel is pressed before any overwrite question could be asked, so no prompt
+            // appears among the captions.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(path, "Old words");
+            using (var form = Open("Saved words"))
+                Assert.Empty(Save(form, path, cancel: true));
+            Assert.Equal("Old words", File.ReadAllText(path));
+            File.Delete(path);
         }
 
         static string SpeechFolder()
